Completing a bay usage only stamps the end time and sets the status. The minutes actually used and the overtime past the booking keep whatever stale values they had, and an end time earlier than the recorded start is silently accepted. Completion should record the real minutes used and the overtime, and refuse an end before the start, so billing and history data stay consistent.

Today `Complete(DateTime at)` writes `UsageEnd = at` and `Status = BayUsageStatus.Completed` and nothing else. Its own comment admits the gaps. `UsageStart` is never read, so an end before the start goes through. `MinuteLaunched` and `OvertimeMinutes` are never derived, so they stay null or keep an old value. Completion is the one moment when both timestamps are known, so it is the natural owner of those two figures. If it does not fill them, every caller has to remember to do so and the numbers drift.

I keep the method's shape and the idempotent-ish behaviour: there is still no status check, and a second call still overwrites `UsageEnd` and stays Completed. It now also derives the minutes again from the new end, so a repeated call leaves a consistent record rather than a mixed one. Guarding against a second call would be a separate policy change, and I leave it out. For an end before the start I throw `ArgumentOutOfRangeException` on `at`, before any field is touched. Clamping to zero would hide a caller bug, and a record whose end precedes its start is worthless. The check only applies when `UsageStart` has a value. A usage that was never started has nothing to compare against.

`MinuteLaunched` is the whole minutes between `UsageStart` and `at`, using truncation of `TotalMinutes`, which is a floor because the span is non-negative after the guard. If `UsageStart` is null, the field is left as it was. For overtime, the reservation limit is `ReservedEndAt` when set. Otherwise it is `UsageStart` plus `MinuteBooking` when both exist. Overtime is the whole minutes past that limit, or 0 when the end is on or before it. With no limit at all, `OvertimeMinutes` is left alone, since there is nothing to measure against. The doc comments on both properties and the comment in the method are updated so they no longer claim the values are untouched.

Some examples. Take `UsageStart` 10:00, `MinuteBooking` 60, no `ReservedEndAt`, and `Complete` at 12:00. Today this gives Completed, `UsageEnd` 12:00, and `MinuteLaunched` and `OvertimeMinutes` unchanged, so null. Afterwards it gives `MinuteLaunched` 120 and `OvertimeMinutes` 60. With `ReservedEndAt` 11:30 and an end at 11:10, overtime becomes 0. With `UsageStart` 10:00 and an end at 09:30, today the record is accepted as Completed. Afterwards the call throws and the status and `UsageEnd` stay as they were.

The existing test completes at `start.AddHours(2)` and checks only the status and `UsageEnd`. It still passes as long as the usage does not start after that point, which is probably so. New tests should pin the derived minutes from both limit sources, the zero-overtime case, the untouched fields when `UsageStart` is null, and the exception leaving the record unchanged.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// 利用時間（分）
+    /// 利用開始時刻がある場合、利用完了時に利用開始から終了までの分数（切り捨て）で設定される
     /// </summary>
     public int? MinuteLaunched { get; set; }
 
@@ -107,6 +108,7 @@
 
     /// <summary>
     /// 超過分数
+    /// 利用完了時に利用終了予定（なければ利用開始＋予約時間）を超えた分数（切り捨て、超過なしは0）で設定される
     /// </summary>
     public int? OvertimeMinutes { get; set; }
 
@@ -142,11 +144,29 @@
     /// </summary>
     public void Complete(DateTime at)
     {
-        // No status check is made, so a second call overwrites UsageEnd with the later time and
-        // the status stays Completed. UsageStart is not read, so an end earlier than the start is
-        // accepted. MinuteLaunched and OvertimeMinutes are not derived here and keep whatever
-        // values were set before.
+        // No status check is made, so a second call overwrites UsageEnd with the later time,
+        // derives the minutes again from it and the status stays Completed. An end earlier than
+        // UsageStart is rejected before anything is changed.
+        if (UsageStart.HasValue && at < UsageStart.Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "利用終了時刻は利用開始時刻より前にできません。");
+        }
+
         UsageEnd = at;
         Status = BayUsageStatus.Completed;
+
+        if (UsageStart.HasValue)
+        {
+            MinuteLaunched = (int)(at - UsageStart.Value).TotalMinutes;
+        }
+
+        var limit = ReservedEndAt
+            ?? (UsageStart.HasValue && MinuteBooking.HasValue
+                ? UsageStart.Value.AddMinutes(MinuteBooking.Value)
+                : (DateTime?)null);
+        if (limit.HasValue)
+        {
+            OvertimeMinutes = at > limit.Value ? (int)(at - limit.Value).TotalMinutes : 0;
+        }
     }
 }
